The speech mode is tested much more thinly than recognition. No test checks that accented text typed in UTF-8 reaches the voice intact, even though every test runs under a console code page that is not UTF-8. No test checks that a bad request in speech mode gets an error and the program keeps serving. Nothing checks that either mode ends cleanly when its input closes, or that the returned WAV has a proper header beyond "RIFF". Recognition should also be shown to survive a line that is not JSON at all.

Every test starts the built program under `LC_ALL=C.ISO-8859-1`. The comment in `Start` says why: requests arrive as UTF-8 while the console's code page is something else, as on Windows. Only `RecognizesEveryPhraseOfAWav` exercises that setup, by writing a path containing "é" raw to standard input. The speech side never sends a non-ASCII character, because every speech request goes through `Ask`, which serializes with `JsonSerializer`. That escapes "é" as a `\u` sequence, so the bytes on the wire are pure ASCII. A program that decoded its input with the console's code page would pass every speech test today and still misread "Crème" as "CrÃ¨me".

Pinning that down needs a way to send a line as is and read the reply. Right now the recognition test does this by hand with `StandardInput.WriteLine` and `Reply`. I want a second caller, and later a third, so I'll add a small helper `AskAsIs` that writes a raw line and returns the reply. `Ask` becomes a one-liner that serializes and passes the result to it. `Ask` keeps its signature and behaviour, and the recognition test reads more simply, with its comment about the escaped "é" kept above the call.

The accented speech test needs something stronger than "a WAV came back", because a misdecoded text would still be spoken and still give a long WAV. The useful comparison is with the program itself. I'll send the same text, "Crème brûlée à la française" in fr-FR, twice: once raw, once through `Ask`, where the serializer escapes the accents. The JSON parser inside the program turns the escapes back into the right characters whatever the console encoding is, so the escaped request is a trustworthy reference. If the raw line is read as UTF-8, both requests carry identical text to the same voice, and the base64 `wav` fields should be equal. If the raw line is read as ISO-8859-1, the text differs, the synthesis differs, and the assertion fails.

This rests on the synthesizer being deterministic for a given text and voice. That is probably true of the engine behind these voice ids, "roa/pt-BR" and the like, but it still has to be checked on the build machine.

The fr-FR choice also depends on a French voice being present. Even without an exact "fr-fr" voice, the language matching shown in `ListsVoicesByLanguage` falls back to voices of the same prime language. Both requests go through the same path, so they get the same voice either way. The raw request carries id 8, so I can also check `("result", "8")` the way the existing read-aloud test does.

Next is resilience in speech mode. `AnswersABadRequestWithAnErrorAndGoesOn` covers recognition only: a missing file and a request without `path`. For speech I'll add a test that sends the line "not json" raw and expects `type` "error". It then sends a request with neither `text` nor `voices`, reusing the recognition shape `{ path, id = 9 }`, and expects an error carrying id "9". `AnswersErrorsWithTheRequestsId` already shows that speech errors echo the request's id. Last, it sends a normal `Hello` request with id 10 and expects `("result", "10")`, which proves the program went on reading after two failures.

The same "not json" line belongs in the recognition test too. Today that test only sends valid JSON with a wrong file or a wrong property name, so a parse failure is never exercised. One line with `AskAsIs` before the successful `002.wav` request covers it, and that final check already proves the loop survived.

Clean shutdown is not tested at all. `ChoosesTheRecognizerByLanguage` waits for the French run to exit with code 1 after its error. Nothing shows what happens in the ordinary case where the caller just stops writing. I'll add a theory over a `tts` flag that starts either mode, reads the greeting, and closes standard input. It then asserts that the process exits within thirty seconds with code 0 and that nothing more was written, meaning `ReadLine` returns null once output ends. I use a `bool` instead of passing the argument array through `InlineData`, because `Start()` with no argument versus `Start("--tts")` reads more plainly than an empty `string[]` in an attribute.

The timeout is deliberate. A bare `WaitForExit()` would hang the whole run if the program kept waiting. With `WaitForExit(30000)` inside `Assert.True`, the test fails instead. Reading standard output after the exit cannot block, since the pipe is closed by then.

`ReadsTextAloudAsAWav` checks "RIFF" and that the size at offset 4 equals `wav.Length - 8`. A buffer of raw samples with a RIFF tag glued on would pass. I'll add one assertion that bytes 8 to 15 read "WAVEfmt ", the form tag followed by the format chunk's id. Standard writers put the format chunk first. I won't go further into sample rate or chunk sizes, because the voice decides those and they aren't the point.

For a concrete example, take the raw line `{"text":"Crème brûlée à la française","language":"fr-FR","id":8}`. The "è" is the two bytes C3 A8. A program decoding with ISO-8859-1 would see "CrÃ¨me" and speak something different from the escaped request, so the two `wav` strings differ. A program decoding UTF-8 sees "Crème" both times, and the strings are equal. For the shutdown theory with `tts` false, closing input after the `culture` greeting should give `WaitForExit` true, `ExitCode` 0, and a null next line.

No existing assertion is loosened or removed. `Ask` keeps its behaviour, and the only changed caller, the recognition test, sends exactly the same line as before.

@@ -16,9 +16,12 @@
 
     static JsonElement Reply(Process program) => JsonDocument.Parse(program.StandardOutput.ReadLine()!).RootElement;
 
-    static JsonElement Ask(Process program, object request)
+    static JsonElement Ask(Process program, object request) => AskAsIs(program, JsonSerializer.Serialize(request));
+
+    // Writes a line as is, for requests the serializer would escape or could not produce.
+    static JsonElement AskAsIs(Process program, string line)
     {
-        program.StandardInput.WriteLine(JsonSerializer.Serialize(request));
+        program.StandardInput.WriteLine(line);
         return Reply(program);
     }
 
@@ -36,8 +39,7 @@
         using var program = Start();
         Assert.Equal("en-US", Get(Reply(program), "culture"));
         // Written as is, since the serializer would escape the é.
-        program.StandardInput.WriteLine($$"""{"path":"{{path}}"}""");
-        Assert.Equal("five five for queen of clubs", Get(Reply(program), "text"));
+        Assert.Equal("five five for queen of clubs", Get(AskAsIs(program, $$"""{"path":"{{path}}"}"""), "text"));
         File.Delete(path);
     }
 
@@ -48,6 +50,7 @@
         Reply(program);
         Assert.Equal("error", Get(Ask(program, new { path = Cards + "missing.wav" }), "type"));
         Assert.Equal("error", Get(Ask(program, new { file = Cards + "002.wav" }), "type"));
+        Assert.Equal("error", Get(AskAsIs(program, "not json"), "type"));
         Assert.Contains("queen of clubs", Get(Ask(program, new { path = Cards + "002.wav" }), "text"));
     }
 
@@ -60,6 +63,19 @@
         Assert.Equal("error", Get(Reply(french), "type"));
         french.WaitForExit();
         Assert.Equal(1, french.ExitCode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndsWhenItsInputCloses(bool tts)
+    {
+        using var program = tts ? Start("--tts") : Start();
+        Reply(program);
+        program.StandardInput.Close();
+        Assert.True(program.WaitForExit(30000));
+        Assert.Equal(0, program.ExitCode);
+        Assert.Null(program.StandardOutput.ReadLine());
     }
 
     [Fact]
@@ -88,11 +104,25 @@
         Assert.Equal(("result", "5"), (Get(reply, "type"), Get(reply, "id")));
         var wav = Convert.FromBase64String(Get(reply, "wav"));
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
         // The header's size counts the whole file, which holds a second of speech or so.
         Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
         Assert.True(wav.Length > 20000);
         // With no language, a voice of the unfiltered list is taken by its id.
         Assert.Equal("Portuguese_(Brazil)", Get(Ask(program, new { text = "Hello", voice = "roa/pt-BR" }), "voice"));
+    }
+
+    [Fact]
+    public void ReadsAccentedTextAsWrittenInUtf8()
+    {
+        using var program = Start("--tts");
+        Reply(program);
+        // Written as is, so the accents reach the program as UTF-8 bytes rather than escapes.
+        var raw = AskAsIs(program, """{"text":"Crème brûlée à la française","language":"fr-FR","id":8}""");
+        Assert.Equal(("result", "8"), (Get(raw, "type"), Get(raw, "id")));
+        // The serializer escapes the accents, so this request reads the same text whatever the console's code page.
+        var escaped = Ask(program, new { text = "Crème brûlée à la française", language = "fr-FR" });
+        Assert.Equal(Get(escaped, "wav"), Get(raw, "wav"));
     }
 
     [Fact]
@@ -105,4 +135,17 @@
         var unknown = Ask(program, new { text = "Hello", language = "xx", id = 7 });
         Assert.Equal(("error", "7"), (Get(unknown, "type"), Get(unknown, "id")));
     }
+
+    [Fact]
+    public void ReadsOnAfterABadRequest()
+    {
+        using var program = Start("--tts");
+        Reply(program);
+        Assert.Equal("error", Get(AskAsIs(program, "not json"), "type"));
+        // Neither text to read nor voices to list.
+        var neither = Ask(program, new { path = Cards + "002.wav", id = 9 });
+        Assert.Equal(("error", "9"), (Get(neither, "type"), Get(neither, "id")));
+        var reply = Ask(program, new { text = "Hello", language = "en-US", id = 10 });
+        Assert.Equal(("result", "10"), (Get(reply, "type"), Get(reply, "id")));
+    }
 }
